The gold and diamond draw handlers each carry their own copy of the sequence that closes the guide and reports the next step to the server. Only the step differs, so the copies can drift apart. Keep that sequence in one place, with unchanged behaviour.

OnGoldLuckyDraw and OnDiamondLuckyDraw both finish a guide step in the same way. They call ResetGuideGO(false), hide GuidePanel, assign the next step to Player.Instance.NewPlayerGuide, and send a NewPlayerGuideMsg whose guideID is that step. The six statements are identical in both handlers except for the assigned value, which is Step_LuckyDraw2 in the gold handler and Step_UseExpBook in the diamond one. A later change to how a step is finished or reported has to be made twice, and missing one copy would leave the two guide steps behaving differently.

I move the six statements into a private method that takes the next step as its parameter. Each handler keeps its own condition, because the step it waits for belongs to that draw and the condition reads well next to the call. I could also pass the expected step and do the comparison inside the shared method, but a call with two GuideStep arguments is easy to get the wrong way round. The condition also holds the null check on GuidePanel.Instance, so the new method relies on its caller having made that check, and both callers do.

The order has to stay as it is. The guide work runs before the LuckyDarwIng check, so a step still advances when a draw is already in flight, as the comment in the gold handler says. I also keep filling guideID from Player.Instance.NewPlayerGuide after the assignment instead of from the parameter, because I have not checked whether that setter does anything more than store the value.

With NewPlayerGuide at Step_LuckyDraw1 and a guide panel present, a gold draw with room in the bag sends Step_LuckyDraw2 as guideID, both today and afterwards. From Step_LuckyDraw2, a diamond draw sends Step_UseExpBook in both versions. At any other step, neither handler sends a guide message. A test should pin down those two transitions, with exactly one guide message for each. LuckyDrawResultPanel also calls both handlers, and their names and signatures do not change.

@@ -304,6 +304,16 @@
 		return true;
 	}
 	
+	private void AdvanceGuide (GuideStep nextStep)
+	{
+		GuidePanel.Instance.ResetGuideGO(false);
+		GuidePanel.Instance.Hide();
+		Player.Instance.NewPlayerGuide = nextStep;
+		NewPlayerGuideMsg msg = new NewPlayerGuideMsg ();
+		msg.guideID = (int)(Player.Instance.NewPlayerGuide);
+		NetworkManager.Instance.newPlayerGuid.SendMessage(msg);
+	}
+	
 	public void OnGoldLuckyDraw ()
 	{
 		if (Player.Instance.BagFull()) {
@@ -313,12 +323,7 @@
 		// The guide step moves forward and is sent to the server even if the draw is then blocked
 		// by the in-flight flag or cost.
 		if (Player.Instance.NewPlayerGuide == GuideStep.Step_LuckyDraw1 && null != GuidePanel.Instance ) {
-			GuidePanel.Instance.ResetGuideGO(false);
-			GuidePanel.Instance.Hide();
-			Player.Instance.NewPlayerGuide = GuideStep.Step_LuckyDraw2;
-			NewPlayerGuideMsg msg = new NewPlayerGuideMsg ();
-			msg.guideID = (int)(Player.Instance.NewPlayerGuide);
-			NetworkManager.Instance.newPlayerGuid.SendMessage(msg);
+			AdvanceGuide (GuideStep.Step_LuckyDraw2);
 		}
 		if (LuckyDarwIng) {
 			return;
@@ -352,12 +357,7 @@
 		}
 		
 		if (Player.Instance.NewPlayerGuide == GuideStep.Step_LuckyDraw2 && null != GuidePanel.Instance) {
-			GuidePanel.Instance.ResetGuideGO(false);
-			GuidePanel.Instance.Hide();
-			Player.Instance.NewPlayerGuide = GuideStep.Step_UseExpBook;
-			NewPlayerGuideMsg msg = new NewPlayerGuideMsg ();
-			msg.guideID = (int)(Player.Instance.NewPlayerGuide);
-			NetworkManager.Instance.newPlayerGuid.SendMessage(msg);
+			AdvanceGuide (GuideStep.Step_UseExpBook);
 		}
 		
 		if (LuckyDarwIng) {
